Route repeats the same coordinate arithmetic all over the class. The conversion from a tile to the world point a unit steers to (the tile's corner plus the collision radius) is written out separately in GetRouteNextPos, three times in ComputeRoute and once in AddNode. The Manhattan distance to the target is spelled out both in the search score and in the pruning check. DebugDrawRoute repeats its tile-centre formula for each end of a line. Each conversion should be written once, so the places that must agree cannot drift apart. Routes, waypoints and debug drawing must stay exactly as they are.

Route uses one idea of "where a unit stands on a tile" in several places. GetRouteNextPos returns the tile's top-left corner plus collisionRadius on each axis. ComputeRoute builds the same vector for the first anchor, for every node it tests in the simplification loop, and again when it moves the anchor. AddNode builds it once more to place the unit's circle on a candidate tile before asking GetCollisionOverlap. All five copies are the expression x * map.TileSize + collisionRadius, y * map.TileSize + collisionRadius, typed out in full each time.

This matters because the route only works if these copies agree. AddNode accepts a tile when the circle at that position is clear. The simplification sweeps between the same positions. GetRouteNextPos sends the unit to them. If one copy changed, for example to centre the unit on the tile, and the others did not, the search would approve positions the unit never actually goes to. Nothing in the code would flag the mismatch.

The same problem shows up on a smaller scale with the distance to the target. ComputeNode scores open nodes with node.MvCost plus 10 times the sum of absolute differences to m_trgX and m_trgY. AddNode computes the same sum for the candidate tile and a third form for the source tile, to decide whether a tile lies too far out. The operands are written in a different order (m_trgX - node.X in one place, x - m_trgX in the other). That is harmless because of Math.Abs, but it makes the two harder to recognise as the same measure.

DebugDrawRoute has its own conversion, the tile centre tileSize * X + tileSize / 2. It writes it twice inside a single DrawLine call, once for lastNode and once for node. This one is meant to differ from the movement position, since its doc comment says it uses tile centres. It still deserves one definition, so that the difference is stated in one place and not re-derived on each line.

My plan is to put small private helpers next to GetRouteNextPos. One is a TileToWorld taking map, collisionRadius, x and y, which holds the only copy of the movement-position formula. The second is an overload taking a TileNode, which forwards its X and Y. The third is a TileCentre taking the int tile size and a node, for debug drawing. The last is an instance method DistanceToTarget(x, y) returning the Manhattan distance in tiles to the route's target. The first three are static because they read nothing from the Route. DistanceToTarget needs m_trgX and m_trgY, so it stays an instance member. All are private, and TileNode is a private nested class, so none of this is visible outside.

Every duplicate then calls a helper. GetRouteNextPos becomes a single return of TileToWorld on m_nodePath.Last(). In ComputeRoute, vecTrgPos and vecTestPos keep their names and their places in the loop, and only their initialisers change. The search score becomes node.MvCost + 10 * this.DistanceToTarget(node.X, node.Y). In AddNode the pruning check reads DistanceToTarget(m_srcX, m_srcY) for the initial distance and DistanceToTarget(x, y) for the candidate, and the candidate position comes from TileToWorld(map, collisionRadius, x, y). The comment below that line says the circle is placed "the same way GetRouteNextPos places it". It becomes literally true, so I reword it to say both go through the same conversion. DebugDrawRoute passes TileCentre(tileSize, lastNode) and TileCentre(tileSize, node) to cam.ConvertFromWorldToScreen.

I thought about dropping vecTrgPos and vecTestPos in ComputeRoute and calling TileToWorld directly inside the map.Collide arguments. That would remove two more lines. However, it would also move the position computation behind the testPath != pathTileTrg short-circuit and reshape a loop whose anchor logic is already subtle. I keep the variables so the loop reads as it does today and only the formula moves. I also prefer an overload taking x and y over building a throwaway TileNode in AddNode, because AddNode checks the tile before it decides whether any node exists.

Arithmetic types have to stay identical. map.TileSize is multiplied by an int tile index and then collisionRadius, a float, is added, so both components are float exactly as before. In TileCentre the parameter is int, as the tileSize local in DebugDrawRoute already is. That means tileSize / 2 stays integer division and the whole expression is an int converted to float when passed to Vector2, just as in the current DrawLine arguments.

Two examples show nothing moves. With 32-pixel tiles and radius 10, tile (3, 2) gives (3 * 32 + 10, 2 * 32 + 10) = (106, 74) today in GetRouteNextPos, and TileToWorld gives (106, 74) as well. The same tile's debug centre is (3 * 32 + 16, 2 * 32 + 16) = (112, 80) under both. For the pruning check, source (0, 0) and target (4, 2) give an initial distance of 4 + 2 = 6, and DistanceToTarget(0, 0) is |0 - 4| + |0 - 2| = 6. A candidate at (3, 1) is at distance 2 both ways, far below the 30 cutoff. An open node with MvCost 24, three tiles across and one down from the target, scores 24 + 10 * 4 = 64 either way.

GetRouteNextPos still throws from Last() on an empty list, because the Last() call is unchanged and has only moved into the helper call's argument. So its doc comment about checking IsEmpty first stays accurate. The doc comment on GetRouteNextPos already describes the position as the top-left corner plus the radius, which is now the helper's definition. The ComputeNode comment describing the score as cost plus 10 times the Manhattan distance also still matches. Callers that loop on IsEmpty, read GetRouteNextPos with TileMap.WorldMap or a test map, pop waypoints, or call DebugDrawRoute do not change at all. QueueRouteTo builds and computes the route exactly as before.

No caller-visible behaviour should change, so the existing route tests are the check. Walking a computed route with GetRouteNextPos and PopCurrentPosition should produce the same sequence of positions. A useful pinning test computes a route on a small map with a wall and asserts the exact waypoint vectors, including the radius offset. It should also cover a target so far off that the five-times pruning matters, and confirm the search still gives up in the same cases.

The result is one place that defines where a unit stands on a tile and one place that defines distance to the target. The search, the simplification and the movement code can then no longer disagree with each other by accident.

@@ -71,8 +71,41 @@
         /// </summary>
         public Vector2 GetRouteNextPos(TileMap map, float collisionRadius)
         {
-            TileNode nextPosNode = this.m_nodePath.Last();
-            return new Vector2(nextPosNode.X * map.TileSize + collisionRadius, nextPosNode.Y * map.TileSize + collisionRadius);
+            return TileToWorld(map, collisionRadius, this.m_nodePath.Last());
+        }
+
+        /// <summary>
+        /// World position a unit with the given collision radius is steered to on a node's tile:
+        /// the tile's top-left corner plus the radius on each axis.
+        /// </summary>
+        static Vector2 TileToWorld(TileMap map, float collisionRadius, TileNode node)
+        {
+            return TileToWorld(map, collisionRadius, node.X, node.Y);
+        }
+
+        /// <summary>
+        /// World position for tile (x, y), offset from its top-left corner by the radius on each
+        /// axis. The search, the waypoint reduction and GetRouteNextPos all go through this.
+        /// </summary>
+        static Vector2 TileToWorld(TileMap map, float collisionRadius, int x, int y)
+        {
+            return new Vector2(x * map.TileSize + collisionRadius, y * map.TileSize + collisionRadius);
+        }
+
+        /// <summary>
+        /// Centre of a node's tile, used only for debug drawing.
+        /// </summary>
+        static Vector2 TileCentre(int tileSize, TileNode node)
+        {
+            return new Vector2(tileSize * node.X + tileSize / 2, tileSize * node.Y + tileSize / 2);
+        }
+
+        /// <summary>
+        /// Manhattan distance in tiles from (x, y) to the route's target.
+        /// </summary>
+        int DistanceToTarget(int x, int y)
+        {
+            return Math.Abs(x - this.m_trgX) + Math.Abs(y - this.m_trgY);
         }
 
         /// <summary>
@@ -111,7 +144,7 @@
                 this.m_nodePath = new List<TileNode>();
 
                 TileNode pathTileTrg = nodePath.First();
-                Vector2 vecTrgPos = new Vector2(pathTileTrg.X * map.TileSize + collisionRadius, pathTileTrg.Y * map.TileSize + collisionRadius);
+                Vector2 vecTrgPos = TileToWorld(map, collisionRadius, pathTileTrg);
                 TileNode lastClear = pathTileTrg;
                 // Each node is kept as the anchor until a sweep from the anchor to a later node
                 // collides. Then the anchor is emitted and the last node the sweep reached becomes
@@ -119,7 +152,7 @@
                 // leg between waypoints is clear. The 1.5x radius keeps a margin from walls.
                 foreach (TileNode testPath in nodePath)
                 {
-                    Vector2 vecTestPos = new Vector2(testPath.X * map.TileSize + collisionRadius, testPath.Y * map.TileSize + collisionRadius);
+                    Vector2 vecTestPos = TileToWorld(map, collisionRadius, testPath);
                     CollisionInfo ci = null;
                     // The anchor is not tested against itself. ci stays null, so Collide reports
                     // only whether the sweep hits and builds no collision details.
@@ -127,7 +160,7 @@
                     {
                         this.m_nodePath.Add(pathTileTrg);
                         pathTileTrg = lastClear != pathTileTrg ? lastClear : testPath;
-                        vecTrgPos = new Vector2(pathTileTrg.X * map.TileSize + collisionRadius, pathTileTrg.Y * map.TileSize + collisionRadius);
+                        vecTrgPos = TileToWorld(map, collisionRadius, pathTileTrg);
                     }
                     lastClear = testPath;
                 }
@@ -195,7 +228,7 @@
             int bestCost = -1;
             foreach (TileNode node in openNodes)
             {
-                int nodeCost = node.MvCost + 10 * (Math.Abs(this.m_trgX - node.X) + Math.Abs(this.m_trgY - node.Y));
+                int nodeCost = node.MvCost + 10 * this.DistanceToTarget(node.X, node.Y);
                 if (bestNode == null || nodeCost < bestCost)
                 {
                     bestNode = node;
@@ -223,8 +256,8 @@
             // Bounds the search: a tile whose Manhattan distance to the target exceeds five times
             // the source-to-target distance is refused. E.g. source (0, 0) and target (4, 2) give
             // 6, so tiles more than 30 from the target are pruned.
-            int initialMvCost = Math.Abs(this.m_srcX - this.m_trgX) + Math.Abs(this.m_srcY - this.m_trgY);
-            int newMvCost = Math.Abs(x - this.m_trgX) + Math.Abs(y - this.m_trgY);
+            int initialMvCost = this.DistanceToTarget(this.m_srcX, this.m_srcY);
+            int newMvCost = this.DistanceToTarget(x, y);
             if (newMvCost > 5 * initialMvCost)
             {
                 return null;
@@ -234,9 +267,9 @@
 
 
             // can only go on non-blocked tiles
-            Vector2 vecTestPos = new Vector2(x * map.TileSize + collisionRadius, y * map.TileSize + collisionRadius);
-            // The unit's circle is placed on this tile the same way GetRouteNextPos places it, and
-            // must not overlap any blocking tile.
+            Vector2 vecTestPos = TileToWorld(map, collisionRadius, x, y);
+            // The unit's circle is placed on this tile through the same conversion GetRouteNextPos
+            // uses, and must not overlap any blocking tile.
             if (map.GetCollisionOverlap(vecTestPos, collisionRadius, null))
                 return null; // can't calculate path, we cannot go on this node
 
@@ -295,8 +328,8 @@
                             sb,
                             1.0f,
                             Color.Black,
-                            cam.ConvertFromWorldToScreen(new Vector2(tileSize * lastNode.X + tileSize / 2, tileSize * lastNode.Y + tileSize / 2)),
-                            cam.ConvertFromWorldToScreen(new Vector2(tileSize * node.X + tileSize / 2, tileSize * node.Y + tileSize / 2)));
+                            cam.ConvertFromWorldToScreen(TileCentre(tileSize, lastNode)),
+                            cam.ConvertFromWorldToScreen(TileCentre(tileSize, node)));
                     }
                     lastNode = node;
 
